The width and height in a material's "[video:...]" tag are only understood as plain numbers in meters. Someone who writes "200cm" or "6ft" gets no warning: the value is dropped and the video is sized at 1 meter, which looks like a wrong texture rather than an unread unit. Please let either size carry a unit, one of mm, cm, m, in or ft, in any letter case and with or without a space before it. Plain numbers must keep meaning meters, and unreadable sizes must still fall back to 1.

The width and the height each start at 1, and each is replaced only when its segment exists and TryParseDouble accepts the text. TryParseDouble is strict: its summary says that AllowDecimalPoint alone permits no sign, no thousands separator and no surrounding whitespace. Letters are not allowed either, so any size with a unit behind it fails to parse and the default stays in place without a word.

That is awkward for a tag typed by hand into a comments field. The file's header says the sizes are in meters, but nothing in the tag itself does, and people who model in millimeters or feet will naturally write the unit they think in. The result is a plausible but wrong size, which is harder to notice than a missing texture.

Take a tag whose second segment is "200cm" and whose third is "1.5". Today the width parse fails on "200cm", so the width stays 1, while the height becomes 1.5. With units understood, the width is 200 times 0.01, which is 2, and the height is still 1.5. A width of "6 ft" goes from 1 today to about 1.8288, and a bare "2" is 2 both before and after, because the factor for a number without a unit is 1.

I want the unit handling in its own small step between the two call sites and TryParseDouble. Teaching TryParseDouble about units would blur a method whose summary is purely about number styles and culture. Extending the regular expression that finds the tag would be worse, since it would have to know about the inner fields. A separate global unit field in the tag would also work, but it would add another position to a positional format and could not mix units between width and height. A suffix keeps the segments where they are.

The order of the suffixes matters. "mm" and "cm" both end in "m", so if "m" were tried first, "200cm" would be cut down to "200c" and rejected. I therefore put "m" last and stop at the first match. The comparison is ordinal and ignores case, so "200CM" works and the culture of the machine plays no part in recognising the unit. The number itself still goes through TryParseDouble, so whatever decimal separators it accepts today keep working in front of a unit.

After the suffix is cut off, "6 ft" leaves "6 " with a trailing space, which the strict number style would refuse, so the remainder has to be trimmed at the end. A segment that is only a unit, such as "cm", leaves an empty string, which does not parse, and the default of 1 stays. The same goes for "-200cm", since a sign is still not permitted, and for an unknown unit such as "3yd", which matches no suffix and is passed on whole. None of these become errors, in line with how bad sizes are treated now.

The visible effect on existing models is limited to tags that already contain one of these suffixes. They are rendered at 1 meter today and will take the size they state. That is the point of the request, but it is worth knowing when a saved material suddenly changes scale. The header comment also has to change, because it describes width and height as being in meters without exception.

Tests should pin down each of the five units on the width and at least one on the height, with a small tolerance because factors such as 0.01 are not exact in a double. Beyond that I would cover upper case, the space before the unit, a plain number staying in meters, and the fallback to 1 for "cm", "-200cm" and "3yd". A case mixing "200cm" with a plain "1.5" would show that the two sizes are read independently.

@@ -1,7 +1,8 @@
 /*
  * Builds a video texture from a tag in a Revit material's instance comments parameter. The first
  * "[video:...]" tag, matched case-insensitively, is split on "|" into a file path, a width and
- * height in meters, and a rotation in degrees. Only the path is required, and it must exist
+ * height, and a rotation in degrees. Width and height are in meters unless they end in one of the
+ * units mm, cm, m, in or ft, as in "200cm". Only the path is required, and it must exist
  * according to the file system provider. Width and height default to 1 and rotation to 0 when they
  * are missing or unparsable. The same path is used for both the video and thumbnail sources, and
  * the sizes plus the rotation in radians form the texture transformation.
@@ -24,6 +25,17 @@
 {
     public class VideoTextureExtractor
     {
+        // Units accepted after a width or height, with their length in meters. "m" has to come last,
+        // because "mm" and "cm" end with it too.
+        private static readonly (string Suffix, double Meters)[] LengthUnits =
+        {
+            ("mm", 0.001),
+            ("cm", 0.01),
+            ("in", 0.0254),
+            ("ft", 0.3048),
+            ("m", 1)
+        };
+
         private readonly IFileSystemProvider _fileSystemProvider;
 
         public VideoTextureExtractor(IFileSystemProvider fileSystemProvider)
@@ -111,13 +123,13 @@
             }
 
             double width = 1;
-            if (dictionary.TryGetValue(1, out string widthString) && TryParseDouble(widthString, out double parsedWidth))
+            if (dictionary.TryGetValue(1, out string widthString) && TryParseLengthMeter(widthString, out double parsedWidth))
             {
                 width = parsedWidth;
             }
 
             double height = 1;
-            if (dictionary.TryGetValue(2, out string heightString) && TryParseDouble(heightString, out double parsedHeight))
+            if (dictionary.TryGetValue(2, out string heightString) && TryParseLengthMeter(heightString, out double parsedHeight))
             {
                 height = parsedHeight;
             }
@@ -131,6 +143,33 @@
             }
 
             videoTextureParameters = (filepath, width, height, rotation);
+            return true;
+        }
+
+        // Parses a length with an optional unit and converts it to meters. For example, "200cm" and
+        // "200 CM" give 2, and a plain "2" is taken as meters.
+        private static bool TryParseLengthMeter(string s, out double meters)
+        {
+            string number = s;
+            double metersPerUnit = 1;
+
+            foreach (var unit in LengthUnits)
+            {
+                if (s.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = s.Substring(0, s.Length - unit.Suffix.Length).TrimEnd();
+                    metersPerUnit = unit.Meters;
+                    break;
+                }
+            }
+
+            if (!TryParseDouble(number, out double value))
+            {
+                meters = double.NaN;
+                return false;
+            }
+
+            meters = value * metersPerUnit;
             return true;
         }
 
